The sales report describes its columns in several unconnected places. The captions of header rows p21 and p22 are two long parallel lists that only line up if someone counts entries, and A00 hides the Opis and currency columns by position numbers typed in by hand. Inserting or moving a column therefore means correcting all of these together, and a slip gives shifted headings or the wrong column hidden. Please make the column layout something that is described once, with the header and the hiding both following from it. The printed report must stay exactly as it is today.

A91 prints the header as two DruP calls, one for row p21 and one for row p22. Each call passes an array with the row name first and then nineteen captions. The two captions that form one heading, such as "Termin   " and "płatności", sit far apart on two long lines, and only their position in the arrays ties them together. The comment above the calls says that both rows use the same column order, but nothing in the code enforces it.

A00 depends on the same order in a different form. It addresses the description column as "p14" and "P14" with the caption "Opis", and it addresses the currency columns as the numbers 15, 16, 17 and 18. If I count the captions after the row name from zero, "Opis" is at 14, "Wal" is at 15, and the three captions whose lower half ends in $$ are at 16, 17 and 18. So these numbers are simply indexes into the header lists, copied out by hand.

The cost appears as soon as the layout changes. Suppose one new caption goes into both rows just before "Opis". "Opis" then moves to 15 and the currency columns move to 16 through 19. With waluta false, the present calls still hide 15 to 18, so they hide "Opis" and leave the last currency column on the page. The "p14" call would at the same time address the new column under the caption "Opis". Nothing fails at compile time, because every value involved is a plain number or string.

The cause is that the file never states what a column is. It states two lists of captions and a few positions, and the reader has to join them. I want one table, a91_kolumny, with one entry per column in print order. Each entry holds the p21 caption, the p22 caption and the group that decides when the column is printed. The index of an entry is the column number, so a position never has to be written down a second time.

Three groups are enough for the conditions that A00 tests. Most columns are always printed and belong to kol_stala. "Opis" belongs to kol_opis, because it depends on druk_tekst1 or druk_poz. The last four columns belong to kol_waluta, because they depend on waluta. I make the group names constants, so that a misspelled group in the table is a compile error and not a column that silently never matches.

A smaller step would be to name the numbers, with one constant for 14 and a pair for 15 and 18. That would read better, but the constants would still have to be corrected by hand whenever a caption is inserted, and the two caption lists would remain separate. Another option is to search the p21 captions for "Opis" and "Wal". That ties the logic to display text, and "Wartość" and "Kwota" occur more than once, so captions are poor keys for the currency columns. An explicit group avoids both problems.

For the header I use a small static method, WierszNaglowka, which takes the row name and the index of the caption within an entry. It allocates an array one longer than the table, puts the row name at index 0 and copies one caption per column after it. For "p21" and 0 it gives "p21", "Lp", "Rej.", "F" and so on up to "Wartość", which is twenty strings, the same as the literal array has now. For "p22" and 1 it gives "p22", then the two-space caption, and ends with "brutto $$". It builds a new array on each call, as the present code does, so DruP never receives the shared table itself.

Many captions carry padding, for example "Numer  ", " % " and "VAT ", and some p22 captions are only spaces. That padding may matter for column widths, so I carry every caption over character for character. This is the easiest place to make a mistake, because a trimmed space would not be noticed in a quick review.

In A00, the description column is found with Array.FindIndex on the kol_opis group, and the result is 14. The calls then receive "p14" or "P14", the caption from the table, which is "Opis", and the same true or false as before. The present branches are not symmetrical: the true branch addresses only the p set, while the false branch addresses both p and P. I keep that difference, because I do not know whether the P set needs the extra call, and this work should not alter what is printed.

For the currency columns, a loop over the table hides every kol_waluta entry in the p set and then in the P set. With waluta false this gives p 15, P 15, p 16, P 16 and so on up to P 18, which are the same eight calls in the same order as today. With waluta true, the branch still only calls Orientacja(1) and the loop is never reached. The comment there names the fixed range as the rule, so it has to say that the group is the rule and that 15 to 18 is where the group currently stands.

Nothing changes for code that creates the report. FASF01 is constructed without arguments, and the table is a private static field, so it is ready before any instance runs A91 or A00. The one thing the table does not cover is the data step. RunAlgor(raportShort, 90) probably prints the detail rows in the same column order, so whoever adds a column still has to check that step. The file header should mention where the layout lives, so that the next maintainer starts in the right place.

A test should pin down the two arrays passed to DruP, comparing all twenty strings in each including the spaces. It should also record the ColumnHide calls for the description option on and off, and for waluta true and false, and compare both their arguments and their order. Those cases cover every branch that reads the table. A further useful check is that every entry has three elements, since a short entry would only fail when the header or the hiding reads it.

@@ -3,6 +3,8 @@
  * column header. A00 refreshes table statistics and fills any unset print options with defaults.
  * It then zeroes the running totals, hides the columns that the chosen options leave unused, runs
  * the data step and sorts table t.
+ * The column layout is kept once, in a91_kolumny: A91 takes the captions of both header rows from
+ * it, and A00 takes from it the positions of the columns that depend on an option.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,36 @@
 		private dynamic r_v;
 		private dynamic r_vw;
 		private dynamic vw;
+		// Column groups: always printed, printed with descriptions, printed with currency.
+		private const string kol_stala = "stala";
+		private const string kol_opis = "opis";
+		private const string kol_waluta = "waluta";
+		/// <summary>
+		/// Report columns in print order: caption in row p21, caption in row p22, column group.
+		/// The index of an entry is the number of the column in the p and P sets.
+		/// </summary>
+		private static readonly string[][] a91_kolumny = new string[][]
+		{
+			new string[] {"Lp", "  ", kol_stala},
+			new string[] {"Rej.", "    ", kol_stala},
+			new string[] {"F", "K", kol_stala},
+			new string[] {"Numer  ", "fakt.", kol_stala},
+			new string[] {"Data   ", "faktury", kol_stala},
+			new string[] {"Termin   ", "płatności", kol_stala},
+			new string[] {"Data", "VAT ", kol_stala},
+			new string[] {"Sp.", "zap", kol_stala},
+			new string[] {"NIP", "   ", kol_stala},
+			new string[] {"Kontrahent", "          ", kol_stala},
+			new string[] {"Wartość", "netto  ", kol_stala},
+			new string[] {" % ", "vat", kol_stala},
+			new string[] {"Kwota", "vat  ", kol_stala},
+			new string[] {"Wartość", "brutto ", kol_stala},
+			new string[] {"Opis", "    ", kol_opis},
+			new string[] {"Wal", "", kol_waluta},
+			new string[] {"Wartość", "netto $$", kol_waluta},
+			new string[] {"Kwota", "vat $$", kol_waluta},
+			new string[] {"Wartość", "brutto $$", kol_waluta}
+		};
 		public void A91()
 		{
 			raport_strona = (true);
@@ -33,10 +65,20 @@
 			raport_selekcja = (true);
 			RunAlgor("NAGLOWEK0", 0);
 			selekcja = (false);
-			// Header rows p21 and p22 list their captions in the same column order, so they stack
-			// into two-line headings.
-			this.DruP(new string[] {"p21", "Lp", "Rej.", "F", "Numer  ", "Data   ", "Termin   ", "Data", "Sp.", "NIP", "Kontrahent", "Wartość", " % ", "Kwota", "Wartość", "Opis", "Wal", "Wartość", "Kwota", "Wartość"});
-			this.DruP(new string[] {"p22", "  ", "    ", "K", "fakt.", "faktury", "płatności", "VAT ", "zap", "   ", "          ", "netto  ", "vat", "vat  ", "brutto ", "    ", "", "netto $$", "vat $$", "brutto $$"});
+			// Header rows p21 and p22 both follow a91_kolumny, so they stack into two-line headings.
+			this.DruP(WierszNaglowka("p21", 0));
+			this.DruP(WierszNaglowka("p22", 1));
+		}
+		// Builds one header row: the row name, then the chosen caption of every column.
+		private static string[] WierszNaglowka(string wiersz, int napis)
+		{
+			string[] pola = new string[a91_kolumny.Length + 1];
+			pola[0] = wiersz;
+			for (int i = 0; i < a91_kolumny.Length; i++)
+			{
+				pola[i + 1] = a91_kolumny[i][napis];
+			}
+			return pola;
 		}
 		public void A00()
 		{
@@ -69,15 +111,16 @@
 			r_nw = 0M;
 			r_vw = 0M;
 			r_bw = 0M;
+			int nr_opis = Array.FindIndex(a91_kolumny, k => k[2] == kol_opis);
 			if (((druk_tekst1) || (druk_poz)))
 			{
 				Orientacja(1);
-				ColumnHide("p14", "Opis", (true));
+				ColumnHide("p" + nr_opis, a91_kolumny[nr_opis][0], (true));
 			}
 			else
 			{
-				ColumnHide("p14", "Opis", (false));
-				ColumnHide("P14", "Opis", (false));
+				ColumnHide("p" + nr_opis, a91_kolumny[nr_opis][0], (false));
+				ColumnHide("P" + nr_opis, a91_kolumny[nr_opis][0], (false));
 			}
 			if ((waluta))
 			{
@@ -85,15 +128,16 @@
 			}
 			else
 			{
-				// Without currency, columns 15 to 18 are hidden in both the p and P sets.
-				ColumnHide("p", 15);
-				ColumnHide("P", 15);
-				ColumnHide("p", 16);
-				ColumnHide("P", 16);
-				ColumnHide("p", 17);
-				ColumnHide("P", 17);
-				ColumnHide("p", 18);
-				ColumnHide("P", 18);
+				// Without currency, the kol_waluta columns (currently 15 to 18) are hidden in both
+				// the p and P sets.
+				for (int i = 0; i < a91_kolumny.Length; i++)
+				{
+					if ((a91_kolumny[i][2] == kol_waluta))
+					{
+						ColumnHide("p", i);
+						ColumnHide("P", i);
+					}
+				}
 			}
 			RunAlgor(raportShort, 90);
 			Header(raportShort, 91);
